The action sprite only plays one way: it starts as a point and grows outward while fading out. Some effects, such as a weapon charging up or an object being pulled in, need the opposite. The sprite should start at full size, faint, and shrink inward while getting brighter, ending when it has collapsed to a point.

Callers should be able to ask for this inward version when they create a sprite, with the same colour, size limit and speed as today. Sprites created the existing way, including the subclasses, must behave exactly as before.

Today `ActionSprite` has a single growth direction built into `control`: every call adds `tearOffSpeed` to `tearOff`, and once `tearOff > tearOffMax` the sprite is marked `finished`. `show` draws a quad with half-size `tearOff` around `position`, and sets alpha to `1 - tearOff / tearOffMax`. The public constructor fixes `tearOff` at 0, `tearOffMax` at 150 and `tearOffSpeed` at 10. So there is only an outward burst that fades. A collapsing effect can only be had by writing a subclass that overrides `control` and starts `tearOff` somewhere else. That is awkward, because the drawing and fading logic already lives here.

The alpha formula already suits the reverse direction. If `tearOff` starts at `tearOffMax` and shrinks, alpha goes from 0 at full size to 1 at a point. That is the "gathering in" look: large and faint, small and bright. So I don't need a second colour rule. I need a flag that picks the direction, a starting value of `tearOffMax` instead of 0, and a matching end condition.

I add a protected `collapse` field and a new public constructor `ActionSprite(Vector3D p, Color c, bool collapse)`. It chains to the existing `(p, c)` constructor so colour, max and speed are set in one place. It then stores the flag and, when collapsing, sets `tearOff = tearOffMax`. Chaining also guarantees `tearOffMax` is already 150 when it is copied. I keep the existing two-argument constructor untouched rather than giving it an optional parameter. That leaves its signature, and every existing call, as they are.

I considered a signed `tearOffSpeed`, with a negative speed meaning shrink. That would tangle the finish check with the sign and make the starting value the caller's problem. A named direction flag keeps both in the class. `ExplosionSprite` and `FireSprite` derive from `ActionSprite` and override `getTexture`. They probably build through the protected `(p)` constructor, where `collapse` stays false, so they keep the growing path.

In `control`, the collapsing branch subtracts `tearOffSpeed` and sets `finished` once `tearOff < 0`. The growing branch keeps its exact current lines. The strict comparison mirrors the growing case. Going outward with the defaults, the 15th call reaches exactly 150, which is still drawn, and the 16th reaches 160 and ends the sprite. Going inward, the 15th call reaches exactly 0, drawn as a point at full alpha, and the 16th reaches -10 and ends it. Both directions therefore last the same number of steps for the same settings.

That last inward step is the edge case that needs care in `show`. With `tearOff` at -10, the quad corners would swap sides, giving an inverted square of half-size 10. The alpha would be `1 - (-10/150)`, about 1.067. Whether `show` still runs once after `finished` depends on the sprite manager, so I won't assume either way. Instead I draw from a local `size` that is `tearOff` held at 0 from below, and use it for both the vertices and the alpha. In the growing mode `tearOff` never drops below 0, so `size` equals `tearOff` and every drawn value is unchanged. I deliberately do not clamp the upper end. That would change what a growing sprite at 160 draws today (half-size 160, alpha about -0.067), and nothing asks for that.

Two worked values. A default growing sprite after 5 calls has `tearOff` 50, before and after the change. It draws a 100-wide quad at alpha 1 - 50/150, about 0.667. A collapsing sprite with the same defaults starts at 150, drawn 300 wide at alpha 0. After 5 calls it sits at 100: a 200-wide quad at alpha about 0.333. After its 16th call it holds -10 and is finished. If it is drawn once more, it shows a zero-size quad at alpha 1 rather than an inverted one.

The class header and the alpha comment in `show` describe only growth, so both get reworded to cover the collapsing direction. The comment in `control` about the 16th call stays with the growing branch, and the collapsing branch gets its own matching comment. The `colorConv` and texture comments are untouched because nothing about them changes.

A test should pin down several things. A collapsing sprite starts with `tearOff` equal to `tearOffMax`. It is not finished after 15 calls with the defaults, and it is finished after the 16th. A growing sprite built with either constructor (flag false) still finishes on its 16th call with `tearOff` at 160. At the drawing level, the half-size handed to the vertices for a collapsing sprite at -10 should be 0, and the alpha should be exactly 1.

@@ -2,6 +2,8 @@
  * A textured square sprite that grows outward from its position and fades as it grows. control
  * widens the half-size tearOff by tearOffSpeed on each call and marks the sprite finished once it
  * passes tearOffMax. show draws the quad with an alpha that drops as it grows.
+ * A collapsing sprite runs the other way: it starts at tearOffMax, shrinks by tearOffSpeed on each
+ * call, brightens as it shrinks, and is finished once tearOff drops below zero.
  */
 using System.Drawing;
 using Sytavia.MathStuff;
@@ -21,6 +23,11 @@
         protected double tearOff;
         protected double tearOffMax = 150;
         protected double tearOffSpeed = 10;
+        /// <summary>
+        /// When true the sprite shrinks from tearOffMax towards its position instead of growing
+        /// outward from it.
+        /// </summary>
+        protected bool collapse;
 
         protected ActionSprite(Vector3D p)
             : base(p)
@@ -33,6 +40,13 @@
             tearOff = 0;
             tearOffMax = 150;
             tearOffSpeed = 10;
+        }
+        public ActionSprite(Vector3D p, Color c, bool collapse)
+            : this(p, c)
+        {
+            this.collapse = collapse;
+            if (collapse)
+                tearOff = tearOffMax;
         }
         static bool firstShow = true;
         /// <summary>
@@ -52,23 +66,35 @@
         public override void show()
         {
             getTexture().Bind();
-            // Alpha is 1 − tearOff/tearOffMax, so with the defaults a tearOff of 75 gives 0.5, and
-            // it reaches 0 when the quad is fully grown.
-            OpenGLLibrary.glColor4f((float)(color.R * colorConv), (float)(color.G * colorConv), (float)(color.B * colorConv), (float)(1 - tearOff / tearOffMax));
+            // The last step of a collapsing sprite can take tearOff below zero, so the half-size
+            // is held at 0 there instead of drawing an inverted quad.
+            double size = tearOff < 0 ? 0 : tearOff;
+            // Alpha is 1 − size/tearOffMax, so with the defaults a size of 75 gives 0.5; it
+            // reaches 0 when the quad is fully grown and 1 when a collapsing quad is a point.
+            OpenGLLibrary.glColor4f((float)(color.R * colorConv), (float)(color.G * colorConv), (float)(color.B * colorConv), (float)(1 - size / tearOffMax));
             OpenGLLibrary.glBegin(OpenGLLibrary .GL_QUADS);
             OpenGLLibrary .glTexCoord2f(0, 1);
-            OpenGLLibrary.glVertex2f((float)(position.x - tearOff), (float)(position.y - tearOff));
+            OpenGLLibrary.glVertex2f((float)(position.x - size), (float)(position.y - size));
             OpenGLLibrary.glTexCoord2f(0, 0);
-            OpenGLLibrary.glVertex2f((float)(position.x - tearOff), (float)(position.y + tearOff));
+            OpenGLLibrary.glVertex2f((float)(position.x - size), (float)(position.y + size));
             OpenGLLibrary.glTexCoord2f(1, 0);
-            OpenGLLibrary.glVertex2f((float)(position.x + tearOff), (float)(position.y + tearOff));
+            OpenGLLibrary.glVertex2f((float)(position.x + size), (float)(position.y + size));
             OpenGLLibrary.glTexCoord2f(1, 1);
-            OpenGLLibrary.glVertex2f((float)(position.x + tearOff), (float)(position.y - tearOff));
+            OpenGLLibrary.glVertex2f((float)(position.x + size), (float)(position.y - size));
             OpenGLLibrary.glEnd();
         }
 
         public override void control()
         {
+            if (collapse)
+            {
+                tearOff -= tearOffSpeed;
+                // With speed 10 and max 150, the 16th call takes tearOff to -10, which ends the
+                // sprite.
+                if (tearOff < 0)
+                    finished = true;
+                return;
+            }
             tearOff += tearOffSpeed;
             // With speed 10 and max 150, the 16th call takes tearOff to 160, which ends the
             // sprite.
